A remark template is only stored text today. Someone who writes "Seen by {UserName} on {Date}" gets those words back literally, and every screen has to do its own replacing. Let a template treat names in curly braces as placeholders. We need the finished text for values a caller supplies, with the template's own TemplateName and UserName filled in automatically. We also need the names still to be supplied, and a bindable preview that refreshes when the name, text or user name changes. Unknown placeholders should stay visible. The stored Template text must not change.

The class is a bindable holder: each setter assigns its field and raises PropertyChanged under the property's own name. The comment on the m_Template field says outright that the text is kept exactly as given and that no placeholders are parsed or substituted. So a template is reusable only as fixed wording. Anything that varies between remarks has to be typed in afterwards or replaced by whichever screen uses the template, and two screens could easily disagree on the rules.

The natural home for the rule is here, because this object already holds the text and two of the values a remark is likely to mention: the template's name and the user name stored with it. I choose the {Name} form, meaning one or more word characters directly between braces. It is easy to type, and it lets the text mention UserName and TemplateName by the names the properties already have. A brace pair with spaces or punctuation inside is not a placeholder and passes through as ordinary text.

I considered substituting inside the Template getter, which would give every bound view the finished text at no cost. That is wrong for this class. An editor bound to Template would show filled text and write it back, destroying the placeholders, and whatever saves the object would probably store the filled version too. Template therefore stays raw, and the filled text comes from separate members: a method that takes the caller's values, and a read-only property for binding.

Take a Template of "Seen by {UserName} on {Date}" with UserName set to "clerk1". Under the present lines the only text on offer is Template itself, returned unchanged with both brace pairs in it. With the new members Preview gives "Seen by clerk1 on {Date}", and GetPlaceholders gives a list with the single entry "Date". Calling BuildRemark with Date mapped to "3 May" gives "Seen by clerk1 on 3 May", while Template still reads as it was typed.

Precedence needs deciding, since a caller may pass a UserName of its own, for example when the person writing the remark is not the one stored with the template. The supplied value wins, and the object's own value is the fallback. A supplied null counts as not supplied, so it also falls back. If neither side has a value, the placeholder is left in the text. I prefer that to an empty gap, because a remark reading "on {Date}" is obviously unfinished, whereas "on " followed by nothing can slip through.

A chain of string.Replace calls, one per value, would be shorter but has a trap: a value that itself contains {Date} would be expanded by a later call, and the result would depend on the order of the dictionary. A single Regex.Replace over the template looks at each placeholder once and never rescans what it has inserted. So a UserName of "{Date}" comes out as those literal characters even when a Date is supplied. The pattern has no state, so one static instance can serve every template.

GetPlaceholders is meant for a screen that prompts for the missing pieces, so it returns each name once, in order of first appearance, and leaves out the ones the object can fill. If UserName has never been assigned it is null, and then the name does appear in the list, which matches what the filling does. An empty string is a real value, so it replaces the placeholder and is not listed. Own names are compared with exact case; for supplied names the caller's dictionary decides. A template whose text is null yields an empty list and an empty string.

A bound preview is only useful if it refreshes, and it depends on three fields. The setters for TemplateName, Template and UserName therefore each raise a second notification, for "Preview", after their own. The existing notification keeps its name and still comes first. The preview does not draw on the numeric ids, so their setters need no such call.

Callers can notice two things. A handler that reacts to every PropertyChanged event without checking the name will run twice for those three assignments. A grid that generates its columns from public properties would probably gain a Preview column, so any such grid over these objects still has to be checked. I keep the list of names as a method, not a property, so that it adds nothing further of that sort. The file comment and the field comment must also be reworded, since the latter would otherwise deny that substitution exists.

Tests should pin the example above, a repeated placeholder listed once, and a supplied UserName beating the stored one. They should also cover an unknown name left in place, a value containing braces that is not expanded again, and a null Template. One more should record the notifications: assigning UserName raises "UserName" and then "Preview". After all of these, Template should equal exactly what was assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds a named text template with its RemarkTemplateID, plus the UserID and UserName stored
  * alongside it. It raises PropertyChanged with the property's name after each assignment so bound
- * views can refresh.
+ * views can refresh. {Name} placeholders in the text are filled in on request, and "Preview" is
+ * raised as well whenever one of the values it is built from is assigned.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -13,10 +16,11 @@
          private int m_RemarkTemplateID = 0;
         private string m_TemplateName = default(string);
         /// <summary>
-        /// Template holds the text exactly as given; no placeholders are parsed or substituted
-        /// here.
+        /// Template holds the text exactly as given; {Name} placeholders are filled in only in
+        /// the text returned by Preview and BuildRemark.
         /// </summary>
         private string m_Template = default(string);
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
         private int m_UserID = 0;
         private string m_UserName = default(string);
          
@@ -36,6 +40,54 @@
         }
 
         
+        /// <summary>
+        /// The text with only this object's own TemplateName and UserName filled in.
+        /// </summary>
+        public string Preview
+        {
+            get { return BuildRemark(null); }
+        }
+
+        /// <summary>
+        /// Names this object cannot fill in itself, each once, in order of first appearance.
+        /// </summary>
+        public IList<string> GetPlaceholders()
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(m_Template ?? string.Empty))
+            {
+                string name = match.Groups[1].Value;
+                if (GetOwnValue(name) == null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fills the placeholders from values first, then from this object. A placeholder without
+        /// a value stays in the text, and inserted values are not searched for placeholders.
+        /// </summary>
+        public string BuildRemark(IDictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(m_Template ?? string.Empty, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                if (values == null || !values.TryGetValue(name, out value) || value == null)
+                {
+                    value = GetOwnValue(name);
+                }
+                return value ?? match.Value;
+            });
+        }
+
+        private string GetOwnValue(string name)
+        {
+            return name == "UserName" ? m_UserName : name == "TemplateName" ? m_TemplateName : null;
+        }
+
         public int RemarkTemplateID
         {
             get { return m_RemarkTemplateID; }
@@ -56,6 +108,7 @@
                 // unchanged.
                 m_TemplateName = value;
                 OnPropertyChanged("TemplateName");
+                OnPropertyChanged("Preview");
             }
         }
         
@@ -67,6 +120,7 @@
             {
                 m_Template = value;
                 OnPropertyChanged("Template");
+                OnPropertyChanged("Preview");
             }
         }
         
@@ -90,6 +144,7 @@
             {
                 m_UserName = value;
                 OnPropertyChanged("UserName");
+                OnPropertyChanged("Preview");
             }
         }
     }
